The named faces, edges and vertices of a part can be listed sorted or in the order they were given, but the user has no say in that second order. Nothing lets a name be put higher or lower. Renaming an entity also sends it to the bottom of the list. We want a name to be movable to any place in the unsorted list, as one undoable step, and a renamed entity to keep its place. While sorting is on, a move should do nothing and say so. Names whose geometry is gone must not be lost by a move.

The document keeps a list of names under `OrderAttribute`, and that list is what the unsorted display rests on. The only choice a user has over it today is `SetOrdered`, which writes "1" or "0" to `SortedAttribute`. The named-geometry tree offers that as a checked Sort item. With sorting off, the list reflects the sequence in which names happened to be assigned, and there is no operation that changes one name's place.

Renaming makes this worse. `Update` takes the old name out with `order.Remove(oldName)` and, when the new name is not empty, puts it in with `order.Add(newName)`. Take a kept order of Top, Side, Hole. Renaming Top to Upper gives Side, Hole, Upper today, although the user only corrected a name. If I add a way to arrange names and leave this alone, the first rename undoes the arrangement, so the two belong together.

For the rename I record the old name's index before it is taken out and insert the new name at that same index. The example then gives Upper, Side, Hole. When the old name is not in the kept list, as with an entity that has never had a name, the index is -1 and the new name goes to the end, as it does now. When the new name is empty, the old one simply leaves the list and nothing is inserted, which is also what happens now.

For moving I want a public `MoveName` that takes a name and a target place in the list `GetNames` returns. I considered an offset, up one or down one, but an absolute place serves both a drag in a tree and a pair of up and down commands, since the caller can work out the neighbouring index itself. It also makes clamping plain: a place below 0 means the first, and a place past the last index means the last. Adding an offset to an index could overflow for extreme values, while clamping an absolute place cannot.

With Top, Side, Hole and sorting off, there is no call that gives Hole, Top, Side without clearing and reassigning names. `MoveName("Hole", 0)` gives exactly that. `MoveName("Top", 1)` gives Side, Top, Hole: the place is where the name ends up, so I have to take the name out first and then look at what stands at the target index. Asking for the place a name already has returns false and starts no transaction, so the undo history gains no empty step.

Sorted names need a decision. While sorting is on, a move would rewrite the kept order without any visible effect, and the user would meet the result only after turning sorting off. I could turn sorting off as part of the move, but that hides a setting change inside another operation and would overwrite the kept order with the alphabetical one. Returning false is the honest answer, and a caller that wants something else can call `SetOrdered` first. An unknown name returns false as well.

The kept list is not the same as the list shown. It can hold names whose entity is gone, and it can lack names that entities do carry. Writing back only what is shown would drop the first kind, and the clean-up that looks for such names would then probably miss them. Appending them at the end would keep them but lose their place, which matters if the geometry returns, for instance after an undo. So I work on the full kept list and put the moved name directly before the one that should follow it.

Suppose the kept list is Top, Old, Side, Hole, and Old has no entity any more. The shown list is Top, Side, Hole. Moving Hole to place 1 finds Side as the name to follow, and the kept list becomes Top, Old, Hole, Side. Old stays right after Top. Moving to the last place has no follower, so the name goes to the very end. Names that the kept list lacks are joined on with `Union`, which also means the first move records them.

`Union` leaves each name once, which covers the case where two entities carry the same name or the kept list repeats one. For the same reason I take every occurrence of the moved name out of the shown list before picking the follower. Otherwise the follower could be the moved name itself, its index in the remaining list would be -1, and the insertion would throw. The stored form stays a newline-joined string in the same attribute, so existing documents need no conversion.

Tests should pin down a rename in the middle of the list, a first naming, a removal, moves up, down and beyond both ends, a move while sorted, a move of an unknown name, and the Old case above. The comments on the class and on `GetNames` speak only of the order in which names were given, so they need to mention moving too. Label graphics are drawn per name and probably do not depend on order, so a move does not rebuild them.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The names that the user gives a part's faces, edges and vertices (named geometry): each named entity carries the
     /// attribute set "iLogicEntityNameSet" with its name; the document's set "iLogicEntityNamesOrdered" keeps the names'
-    /// order, whether they are sorted, the names whose labels are hidden and whether label graphics were made. Each change
-    /// is one host transaction under the name given by SetTransactionName.
+    /// order (as they were given, or as the user moved them), whether they are sorted, the names whose labels are hidden
+    /// and whether label graphics were made. Each change is one host transaction under the name given by
+    /// SetTransactionName.
     /// </summary>
     public class EntityNameListAttributeSet
     {
@@ -66,7 +67,9 @@
         /// <summary>Whether label graphics were made for the document's names.</summary>
         public bool LabelsGraphicsInitialized => GetListAttribute(GraphicsAttribute) == "1";
 
-        /// <summary>Every name, sorted when the document's names are sorted, else in the order they were given.</summary>
+        /// <summary>
+        /// Every name, sorted when the document's names are sorted, else in the order they were given or moved to.
+        /// </summary>
         public List<string> GetNames()
         {
             var named = NamedEntities().Select(p => p.Key).ToList();
@@ -107,13 +110,19 @@
                 if (sets.get_NameIsUsed(EntitySetName))
                     sets[EntitySetName].Delete();
                 var order = OrderedNames();
-                order.Remove(oldName);
+                // A new name takes the place of the one it replaces.
+                int place = order.IndexOf(oldName);
+                if (place >= 0)
+                    order.RemoveAt(place);
                 var hidden = HiddenNames();
                 bool wasHidden = hidden.Remove(oldName);
                 if (newName.Length != 0)
                 {
                     sets.Add(EntitySetName).Add(EntityAttributeName, ValueTypeEnum.kStringType, newName);
-                    order.Add(newName);
+                    if (place >= 0)
+                        order.Insert(place, newName);
+                    else
+                        order.Add(newName);
                     if (wasHidden)
                         hidden.Add(newName);
                 }
@@ -150,6 +159,26 @@
                 InTransaction(() => SetListAttribute(SortedAttribute, ordered ? "1" : "0"));
         }
 
+        /// <summary>
+        /// Moves a name to the given place in the list that GetNames returns (0 is the first; a place outside the list
+        /// means its nearer end); says whether the name was moved. While the names are sorted nothing is moved.
+        /// </summary>
+        public bool MoveName(string name, int place)
+        {
+            if (IsOrdered())
+                return false;
+            var names = GetNames();
+            int oldPlace = names.IndexOf(name);
+            int newPlace = Math.Max(0, Math.Min(place, names.Count - 1));
+            if (oldPlace < 0 || newPlace == oldPlace)
+                return false;
+            names.RemoveAll(n => n == name);
+            string next = newPlace < names.Count ? names[newPlace] : null;
+            var order = OrderWithNameBefore(name, next, names);
+            InTransaction(() => SetListAttribute(OrderAttribute, string.Join("\n", order)));
+            return true;
+        }
+
         /// <summary>Whether the label of the entity (or of the name, when no entity is given) is shown.</summary>
         public bool IsLabelVisible(object entity, string name)
         {
@@ -223,6 +252,16 @@
 
         private List<string> OrderedNames() => SplitList(GetListAttribute(OrderAttribute));
 
+        // The kept order with the name put just before next (last when next is null). Names whose entity is gone keep
+        // their place; those of otherNames that the kept order lacks come after it.
+        private List<string> OrderWithNameBefore(string name, string next, List<string> otherNames)
+        {
+            var order = OrderedNames().Union(otherNames).ToList();
+            order.Remove(name);
+            order.Insert(next == null ? order.Count : order.IndexOf(next), name);
+            return order;
+        }
+
         private List<string> HiddenNames() => SplitList(GetListAttribute(HiddenAttribute));
 
         private static List<string> SplitList(string text) =>
